The table page's close, long-press menu and pager reload actions are only partly safe to call from outside the UI context. One of them moves to the component's dispatcher, but even there the check for an open order detail runs beforehand; the others go straight to closing, rendering or opening the menu. Pager reloads that overlap also each run the pager's JavaScript setup, possibly at the same time. We want all four actions to work from any thread, and overlapping reloads never to run that setup concurrently. An awaited reload should still finish only after the setup, and overlapping callers may share its failure.

The four methods that act on the page do not agree on where they run. SelectAll wraps its close and its StateHasChanged in InvokeAsync, which shows that calls from outside the renderer's context are expected, at least there. ClearSelectLights does the same two things, CloseTableDetail followed by StateHasChanged, with no InvokeAsync at all. ShowTableOpenBtn calls OnClickEvent on the long-press menu directly, and TablePageReload begins with a bare StateHasChanged. On a till, such calls can plausibly come from a timer or a pushed table update as well as from a click, though I infer that and have not confirmed it.

The consequence in Blazor is concrete. StateHasChanged that needs to queue a render asserts that the current thread belongs to the dispatcher and throws InvalidOperationException if it does not. Take ClearSelectLights called from a thread-pool thread with no render already queued. Under the present lines CloseTableDetail starts on that thread, and then StateHasChanged throws, so the detail may already be closed in memory while the screen still shows it. With the new lines both calls run inside InvokeAsync, the render is accepted, and the caller gets a normal completion.

SelectAll has a smaller version of the same gap. It reads showOrderDetail before it enters InvokeAsync, so the decision is taken on the calling thread and the close happens later, whenever the dispatcher gets to it. If the detail is closed in between, SelectAll still closes and renders again. Moving the check inside the callback means the flag is read in the same place and at the same moment as the close starts. When nothing is open it still returns without closing or rendering, so that rule holds.

I considered moving only the StateHasChanged calls into InvokeAsync and leaving the rest where it is. That would stop the exception, but CloseTableDetail would still change page state away from the dispatcher while a render could be reading it. SelectAll already keeps the close and the render together, and I follow that pattern. For ShowTableOpenBtn the menu component probably renders itself inside OnClickEvent, so the whole call belongs on the dispatcher too.

The second problem is in TablePageReload. It requests a render, awaits WaitIf, then awaits the pager's JsInitAsync. Both awaits give control back, so a second call can enter while the first is suspended. Nothing ties the two together: each waits on its own and each calls JsInitAsync. Being on the dispatcher does not help, because the dispatcher prevents simultaneous execution, not interleaving at an await. Two setups in flight against one pager are at best wasted work, and probably risk initialising the same elements twice.

Suppose call A is in WaitIf when call B arrives. Today that gives two StateHasChanged calls, two waits and two JsInitAsync calls, with the second possibly starting before the first is done. With the new lines B asks for its render, sets tablePageReloadRequested and finds that tablePageReloadTask has not completed, so it awaits that task. When A's wait ends, the loop sees the flag, waits once more so that B's render is taken into account, and then runs JsInitAsync once. Both callers finish after that one setup.

If B arrives while JsInitAsync is already running, one setup is not enough, since it may have started against the earlier markup. The flag is set again, the loop goes round, and a second setup runs after the first has finished. So the promise is that setups never overlap, not that there is always exactly one. A keeps waiting through the second round, which is a slightly longer wait for A but leaves it with a pager that matches the latest render.

A simpler choice would be a counter that lets an older call drop out when a newer one exists. I reject it because the older caller would then return before any setup had run, and whatever it does next may rely on the pager being ready. The debounce already held by the page is for table clicks, and putting reloads through something similar would delay every single one. Sharing a task costs two small fields and keeps the meaning of awaiting a reload.

The order inside TablePageReload matters. Each caller still issues its own StateHasChanged first, as now, and only then is the request recorded. That way a setup that begins after the flag is cleared always follows the render request it stands for. It also copes with a render that calls back into the reload synchronously: the inner call starts the shared run, and the outer one finds it in progress and joins it. The fields need no lock, because they are only touched inside InvokeAsync or in continuations that resume on the same context.

Failure needs a deliberate answer. If WaitIf or JsInitAsync throws, the shared task faults and every caller awaiting it sees the exception, including one that joined late and would today have made its own attempt. I accept that, since hiding the error would be worse. The next reload is not blocked: a faulted task counts as completed, so a new run starts, and a leftover request flag does no harm because the new call sets it anyway. The one shape to avoid is JsInitAsync itself awaiting a page reload, which would wait on itself; whether the pager ever does that still has to be checked, but it would already be recursive today.

For callers already on the dispatcher, little should change. InvokeAsync runs the callback inline in that case, so a click handler keeps its order of close and then render, and a lone reload still renders, waits with the same isRender check and the same 3, and initialises the pager once. All four methods keep their names, their lack of parameters and their Task return type. BasePage tests whether the page it came from is a DiningTablePage, and that type test is not affected.

Tests should pin down the behaviour, not the fields. Calling each of the four methods from a thread-pool thread should complete without InvalidOperationException, and SelectAll with no detail open should neither close nor render. For the reload, a pager stand-in whose setup can be held open should show one setup for a lone call, one for two calls that meet during the wait, and two strictly sequential ones when the second call lands during the first setup. A last case should make the setup fail once and check that both waiting callers see the error and that a later reload runs the setup again.

@@ -3,7 +3,9 @@
  * counts, card display options, local and online configs, and a debounce for table clicks. The
  * methods read this state to filter floors and look up status counts. They also close the table
  * detail and re-render, open the long-press menu, and reload the pager by re-rendering before
- * re-running its JavaScript setup.
+ * re-running its JavaScript setup. These actions do their work on the component's dispatcher, so
+ * they can be called from any thread, and overlapping pager reloads never run that setup side by
+ * side.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -69,17 +71,30 @@
     ShopSystemConfigVModel onlineConfig = new();
 
     IDebounceThrottle tableClickDebounce = DebounceThrottleFactory.CreateDebounce(200);
+
+    /// <summary>
+    /// The pager reload that is running, or the last one that ended. Overlapping callers of
+    /// TablePageReload await this same task. Only touched on the component's dispatcher.
+    /// </summary>
+    Task tablePageReloadTask = Task.CompletedTask;
+
+    /// <summary>
+    /// True while a re-render has been requested that no pager setup has covered yet.
+    /// Only touched on the component's dispatcher.
+    /// </summary>
+    bool tablePageReloadRequested = false;
     #endregion
     private async Task SelectAll()
     {
-        // Returns early when no order detail is open, so nothing is closed and no re-render is
-        // triggered.
-        if (!showOrderDetail)
-            return;
-
-        // InvokeAsync runs the close and StateHasChanged on the component's dispatcher.
+        // InvokeAsync runs the check, the close and StateHasChanged on the component's dispatcher,
+        // so showOrderDetail is read at the moment the close would start.
         await InvokeAsync(async () =>
         {
+            // Returns early when no order detail is open, so nothing is closed and no re-render is
+            // triggered.
+            if (!showOrderDetail)
+                return;
+
             await CloseTableDetail();
             StateHasChanged();
         });
@@ -87,8 +102,12 @@
 
     private async Task ClearSelectLights()
     {
-        await CloseTableDetail();
-        StateHasChanged();
+        // Unlike SelectAll this closes and re-renders even when no order detail is open.
+        await InvokeAsync(async () =>
+        {
+            await CloseTableDetail();
+            StateHasChanged();
+        });
     }
 
 
@@ -112,18 +131,50 @@
 
     private async Task ShowTableOpenBtn()
     {
-        await tableLongPressMenuComp.OnClickEvent();
+        // The menu is opened on the component's dispatcher, like the other page actions.
+        await InvokeAsync(async () =>
+        {
+            await tableLongPressMenuComp.OnClickEvent();
+        });
     }
 
 
+    /// <summary>
+    /// Re-renders the page and completes after the pager's JavaScript setup has run for it.
+    /// Overlapping callers share one running reload, including its exception if it fails.
+    /// </summary>
     private async Task TablePageReload()
     {
-        // A re-render is requested first, then WaitIf is given the isRender check and 3, and only
-        // after that does the pager's JavaScript initialisation run.
-        StateHasChanged();
+        await InvokeAsync(async () =>
+        {
+            // Every caller asks for its own re-render first and only then records the request, so
+            // the setup that clears the request always comes after that re-render was asked for.
+            StateHasChanged();
+            tablePageReloadRequested = true;
 
-        await WaitIf(() => isRender, 3);
+            if (tablePageReloadTask.IsCompleted)
+                tablePageReloadTask = RunTablePageReload();
 
-        await tablePagerComp.JsInitAsync();
+            await tablePageReloadTask;
+        });
+    }
+
+    private async Task RunTablePageReload()
+    {
+        while (tablePageReloadRequested)
+        {
+            tablePageReloadRequested = false;
+
+            // WaitIf is given the isRender check and 3, and only after that does the pager's
+            // JavaScript initialisation run.
+            await WaitIf(() => isRender, 3);
+
+            // Another reload was requested during the wait: wait for its re-render as well, then
+            // one setup covers both.
+            if (tablePageReloadRequested)
+                continue;
+
+            await tablePagerComp.JsInitAsync();
+        }
     }
 }
